An observer that attaches or detaches while it is being told of an action makes the whole notification fail, so observers further down never hear of it. Observers should be free to come and go from inside Notified, without the remaining ones missing the action.

NotifyObservers runs a foreach directly over this.observers and calls Notified on each item on the calling thread. Whatever an observer does in that call therefore happens while the list is being enumerated. If it changes the list, the next step of the enumeration throws InvalidOperationException, and this happens even when the observer concerned is the last one. The need is real in this program: a PrinterGroup is itself an IObserver that attaches itself to and detaches itself from printers, and a Printer sends ObservableAction.Delete. A group that lets go of a printer on hearing of its deletion is probably a natural reaction, though whether it does so inside Notified still has to be checked.

I walk over a copy of the list taken at the start of the pass. Looping backwards by index would survive a self-detach, but it would reverse the attach order that the header comment promises. Queuing attach and detach requests until the pass ends would need extra state and would go wrong when an observer throws midway. A copy alone has one flaw: an observer that an earlier one has just detached would still be called. So before each call I check that the observer is still in the live list and skip it if not.

Take observers A, B and C, where A detaches itself in Notified. At present A is called, the enumeration throws, and B and C hear nothing. With the copy, A, B and C are each called once, and the next action goes to B and C only. If A detaches B instead, the present loop throws in the same way, while the new one calls A, skips B and calls C. An observer D attached by A is not in the copy, so it first hears of the next action. When nobody touches the list, the order and the number of calls are the same as now.

An observer attached twice is still called twice. If an earlier observer undoes just one of those two attachments during the pass, the check still finds the other, so both calls go out for that one action; I accept this because tracking single attachments is not worth the weight here. The copy and the lookup cost little as long as the lists stay short, which they probably do. Tests should pin down self-detach, detaching a later observer, attaching during a pass, and unchanged attach order. The header comment should state the new promise, since people who write observers will rely on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of observers and lets derived types pass an ObservableAction, with the sender, to
  * each observer's Notified in attach order. Callers attach and detach through the public methods,
- * and a null observer raises a GaiaException at Info level.
+ * also from inside Notified, and a null observer raises a GaiaException at Info level. An observer
+ * detached before its turn in a running pass is skipped, and one attached during a pass first
+ * hears of the next action.
  */
 namespace Ralmevex.Valronia.Biz.Printer
 {
@@ -77,10 +79,20 @@
                 return;
             }
 
-            foreach (var item in this.observers)
+            // The pass walks a copy, so an observer may attach or detach observers, itself
+            // included, from inside Notified without breaking the enumeration.
+            var snapshot = new List<IObserver>(this.observers);
+
+            foreach (var item in snapshot)
             {
+                // An earlier observer in this pass may have detached this one.
+                if (!this.observers.Contains(item))
+                {
+                    continue;
+                }
+
                 // Each observer's Notified runs on the calling thread and returns before the next
-                // observer in the list is called.
+                // observer in the copy is called.
                 item.Notified(this, action);
             }
         }
